Once the content is zoomed in, the only way back to its normal size is to pinch out again, often several times in a row, until it stops shrinking. Viewers usually let a double tap reset the view at once. A double tap on the container should return the content to scale 1 with no offset, ready for the next pinch to start fresh. This is on by default. Containers whose content handles taps itself need a bindable `ResetOnDoubleTap` option to turn it off.

The container keeps its zoom state in four fields. `currentScale` is the scale being applied, `startScale` is the scale when the pinch began, and `xOffset` and `yOffset` are the translations at the end of the last pinch. Each `Running` update works out a new `currentScale` and clamps it with `Math.Max(1, currentScale)`. It then clamps the translation to the range from `-Content.Width * (currentScale - 1)` to 0, and the same for height. Only one gesture recognizer is registered, the `PinchGestureRecognizer` built in the constructor. Nothing else touches those fields, so pinching is the only way to change the view.

Pinching back to normal does work. Once `currentScale` hits the floor of 1, both clamp ranges shrink to the single value 0, so the content snaps back into place. But each pinch only scales by the finger ratio times `startScale`. After zooming deep into a picture, the user has to pinch out several times. A double tap is the usual shortcut in image viewers, and Xamarin.Forms already has what it needs: a `TapGestureRecognizer` with `NumberOfTapsRequired = 2`, added next to the pinch recognizer in the constructor.

The reset has to clear the fields as well as the view. Take an example. A pinch leaves `currentScale` at 2.5 and `Content.TranslationX` at -300, and `Completed` copies that into `xOffset`. Suppose the tap set only `Content.Scale = 1` and the translations to 0. The next `Started` would set `startScale` to 1, but `currentScale` would still be 2.5. The first `Running` with `e.Scale` of 1.01 would then give 2.5 + 0.01 × 1 = 2.51, and the picture would jump back to its zoomed size. `targetX` would also start from the stale `xOffset` of -300. So the handler sets `currentScale` and `startScale` to 1, both offsets to 0, and `Content.Scale`, `Content.TranslationX` and `Content.TranslationY` to their resting values. With the fields reset, the same first update gives 1 + 0.01 × 1 = 1.01, which is a smooth start from the normal size. The anchors can stay at 0, which `Started` sets anyway; at scale 1 the anchor makes no difference.

I reset instantly rather than animating with `ScaleTo` and `TranslateTo`. An animation would keep writing `Content.Scale` while a new pinch might already be reading it in `Started`. `currentScale` would then disagree with what is on screen, and the first update would jump. Handling that needs animation cancelling and state syncing in the pinch handler, which is more than this feature needs. An instant reset keeps the fields and the view in agreement at every moment.

The option is a bindable property, `ResetOnDoubleTap`, declared with `BindableProperty.Create`. It defaults to true so the shortcut works without extra setup. It is bindable so it can be turned off from XAML or a binding when the content has its own tap handling that a container-level double tap might interfere with. The handler checks the property on each tap instead of adding and removing the recognizer, so changing the value at runtime needs no change handler. The handler also returns early when `Content` is null, as the pinch handler does.

One edge case is a double tap while a pinch is still running. Resetting `startScale` then changes the arithmetic of the remaining `Running` updates of that gesture. But `currentScale` is still clamped at 1 and the translations are still clamped, so the content stays inside the container and never shrinks below its normal size. After the reset, `Completed` copies the current translations back into the offsets, as it always does.

The class summary says the content is zoomed with two fingers. It needs a sentence saying that a double tap returns it to its normal size. The `PinchUpdated` logic and its clamps are not touched.

A test should pinch to some scale and offset, raise a double tap, and check that `Content.Scale` is 1 and both translations are 0. It should then pinch again with a small `e.Scale` and check that the new scale is just above 1 and not just above the old zoom. A second test sets `ResetOnDoubleTap` to false and checks that a double tap leaves scale and translation unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lets the user zoom its Content with two fingers. The content never shrinks below its
     /// normal size, and it is zoomed around the point between the fingers while its edges are
-    /// kept inside the container.
+    /// kept inside the container. A double tap returns the content to its normal size and
+    /// position, unless ResetOnDoubleTap is turned off.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -15,11 +16,27 @@
         double xOffset = 0;
         double yOffset = 0;
 
+        public static readonly BindableProperty ResetOnDoubleTapProperty =
+            BindableProperty.Create(nameof(ResetOnDoubleTap), typeof(bool), typeof(PinchToZoomContainer), true);
+
+        /// <summary>
+        /// Whether a double tap returns the content to its normal size and position.
+        /// </summary>
+        public bool ResetOnDoubleTap
+        {
+            get { return (bool)GetValue(ResetOnDoubleTapProperty); }
+            set { SetValue(ResetOnDoubleTapProperty, value); }
+        }
+
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTapGesture.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTapGesture);
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -65,5 +82,21 @@
                 yOffset = Content.TranslationY;
             }
         }
+
+        void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null || !ResetOnDoubleTap) return;
+
+            // The fields are reset too, so the next pinch starts from the normal size instead
+            // of jumping back to the old zoom.
+            currentScale = 1;
+            startScale = 1;
+            xOffset = 0;
+            yOffset = 0;
+
+            Content.Scale = 1;
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+        }
     }
 }
